When the audio library passes on an ordinary Windows failure instead of one of its own error codes, the user only sees the Internal text and a hexadecimal number. A missing file, full disk, write-protected drive, locked file, existing file, memory shortage, bad argument or busy device then looks like a program fault, although we already have localized texts for all of these. Such failures, Win32 or structured storage, should show the fitting text, with the busy-device wording following the operation. Keep the hexadecimal code after the text for support. All other codes must keep today's messages.

The switch works on `ex.ErrorCode`, and most of its cases compare that against library error values cast to int. Whatever is not listed lands in the default branch, which formats `ErrorStrings.Internal` followed by the code in hexadecimal. That branch treats every unlisted code alike, whether it is a strange library failure or a perfectly ordinary Windows one.

The ordinary Windows ones are the weak spot. A COM component that fails to open a file commonly returns the Win32 error wrapped in an HRESULT: the failure bit and facility 7 in the upper half, the Win32 code in the lower half. Structured storage does the same under facility 3, and its file errors reuse the low words of the matching Win32 codes. I cannot tell from this code how often the audio library lets such values through, but a default branch exists to deal with exactly that kind of pass-through, and here it throws away information that the number still carries.

Take 0x80070002, the wrapped form of Win32 error 2, file not found. Provided none of the library constants happens to have that value, the present default branch gives the Internal text followed by " (80070002)". The user reads about an internal error when a file is simply missing. With the new lines the same code gives the FileNotFound text followed by " (80070002)", which tells the user what to do and leaves the number for whoever supports them.

A second example is 0x80030070, the storage error for a full medium. Today it also comes out as Internal plus " (80030070)". Afterwards the upper half matches the storage prefix, the low word is 0x70, which is 112, and the result is the OutOfDiskspace text plus the same hexadecimal suffix. The only part of the message that changes is the text in front of the parenthesis.

The obvious alternative is to add more case labels to the existing switch, with literal HRESULTs. I don't want that, because case labels must be distinct constants. The library's error enumeration has members such as E_OUTOFMEMORY and E_INVALIDARG, whose names are also standard COM names and whose values are probably the standard facility 7 ones. A literal label with the same value would be a compile error, and I would have to check every library constant to know which literals are safe. Decoding inside the default branch avoids the question altogether.

It also settles precedence. The library's own cases are tried first, and only a code none of them claims is examined as a Windows error. So if the library does define one of its values inside facility 7, its dedicated case still wins and its message stays exactly as it is, without a hexadecimal suffix.

I keep the suffix for the newly recognised codes on purpose. A listed code is something the library states explicitly, whereas here I derive the meaning from the shape of the number, so the number itself should stay in the message. It also means that anyone searching for the code in a log or a screenshot finds it just as before. Dropping it would make the text slightly cleaner, but it would cost diagnostic value for no real gain.

The check on the upper half has to be strict. Masking out the low word and comparing the rest with 0x80070000 or 0x80030000 insists on the failure bit and on one of the two facilities at the same time. Looking only at the low word would be wrong: a code such as 0x80040002 belongs to the interface facility, where 2 has nothing to do with files. That value keeps the Internal text unless the library lists it. A positive value such as 0x00070002 is not a failure HRESULT and also fails the comparison.

For the mapping I only use texts that fit without stretching. Not enough memory and out of memory both become OutOfMemory, sharing and lock violations both become FileInUse, and the two disk-full codes both become OutOfDiskspace. An invalid drive reads best as PathNotFound. File exists and already exists share FileExists. Access denied, Win32 error 5, is the tempting one to add, but none of the texts I am using says that. FileReadOnly would claim a cause that may be false, since permissions are just as likely, so 0x80070005 remains Internal with its code.

Device in use, Win32 error 2404, needs the operation. The AERR_USED_DEVICE case already chooses between a playback and a recording wording, with anything other than Playback taking the recording one. I want the same rule for the Windows code, so that choice moves into one small method used from both places. Otherwise the condition would exist twice and could drift apart. The comment calling AERR_USED_DEVICE the only case that looks at the operation, and the method summary that says the same, both stop being true and have to be reworded.

Culture needs some care. The texts come from static properties on `ErrorStrings` that follow `ErrorStrings.Culture`, and the finally block puts the earlier culture back. The new methods read the same properties, so they must run inside that protected region. Because they are called from the default branch and from a case, they are evaluated before the finally block runs and therefore pick up the requested language. They are private, and I note in their comments that the caller has to hold the lock.

ExceptionManager calls one overload with "en" and the other without a language, to get the English and the localized message for the same exception. Both signatures stay as they are, so it needs no change. Since the added lookup depends only on the error code and the operation, both messages name the same cause and end in the same code; they cannot end up with one saying file not found and the other saying internal error.

I prefer named constants for the Win32 codes over bare numbers in the switch. Values like 39, 183 or 2404 mean nothing to a reader, and the winerror names can be looked up directly. The two prefixes get names as well, with a short explanation of which facility they stand for. No new import and no new resource string is required, so translations are untouched.

Tests should pin down the two examples above in the "en" culture, and 0x80070964 (2404 in hexadecimal) with both Playback and Record to check that the wording follows the operation. On the other side, 0x80070005, 0x80040002 and -1 should still give the Internal text with the code, -1 as FFFFFFFF, assuming the library lists none of them. A listed code such as AERR_FILE_NOT_FOUND should still return its bare text without a suffix. It is also worth checking that `ErrorStrings.Culture` is back to its earlier value after a code has gone through the new lookup.

@@ -4,7 +4,9 @@
  * shared, so each call sets it to the requested culture under a lock, reads one string and puts
  * the previous culture back in a finally block. One overload uses the current thread's UI
  * language; the other takes a culture name, which ExceptionManager passes as "en" to build the
- * English message next to the localized one. Codes the switch does not list give the Internal text
+ * English message next to the localized one. Codes the switch does not list are checked for an
+ * ordinary Windows error wrapped in an HRESULT (missing file, full disk, device in use and so on)
+ * and give the text that fits it, or the Internal text if there is none; either way the text is
  * followed by the code in hexadecimal.
  */
 using System;
@@ -26,6 +28,33 @@
         /// strings while another thread has set a different culture.
         /// </summary>
         internal static object ResourceLock = new System.Object();
+
+        /// <summary>
+        /// Upper half of an HRESULT that wraps a Win32 error: the failure bit plus facility 7.
+        /// </summary>
+        private const int Win32ErrorPrefix = unchecked((int)0x80070000);
+
+        /// <summary>
+        /// Upper half of a structured storage HRESULT: the failure bit plus facility 3. Its file
+        /// errors use the same low word as the matching Win32 errors.
+        /// </summary>
+        private const int StorageErrorPrefix = unchecked((int)0x80030000);
+
+        // Win32 error codes, named as in winerror.h, that have a fitting text in ErrorStrings.
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_PATH_NOT_FOUND = 3;
+        private const int ERROR_NOT_ENOUGH_MEMORY = 8;
+        private const int ERROR_OUTOFMEMORY = 14;
+        private const int ERROR_INVALID_DRIVE = 15;
+        private const int ERROR_WRITE_PROTECT = 19;
+        private const int ERROR_SHARING_VIOLATION = 32;
+        private const int ERROR_LOCK_VIOLATION = 33;
+        private const int ERROR_HANDLE_DISK_FULL = 39;
+        private const int ERROR_FILE_EXISTS = 80;
+        private const int ERROR_INVALID_PARAMETER = 87;
+        private const int ERROR_DISK_FULL = 112;
+        private const int ERROR_ALREADY_EXISTS = 183;
+        private const int ERROR_DEVICE_IN_USE = 2404;
             
 
         /// <summary>
@@ -39,8 +68,9 @@
         }
 
         /// <summary>
-        /// Returns the message for ex.ErrorCode in the culture named by languageId; only the
-        /// AERR_USED_DEVICE text depends on operation.
+        /// Returns the message for ex.ErrorCode in the culture named by languageId; only the text
+        /// for a device in use, reported as AERR_USED_DEVICE or as the Windows error, depends on
+        /// operation.
         /// </summary>
         internal static string ConvertComExceptionToErrorString(System.Runtime.InteropServices.COMException ex, 
             ValdeZa.SpeechExec.AudioManager.Enums.AudioOperation operation, string languageId)
@@ -60,8 +90,9 @@
                     // languageId "de" a German resource set is used if one exists, otherwise the
                     // resource manager falls back to the neutral strings.
                     ValdeZa.SpeechExec.AudioManager.Resources.ErrorStrings.Culture = culture;
-                    // ErrorCode is the HRESULT carried by the COMException; each case compares it
-                    // against a library error value cast to int.
+                    // ErrorCode is the HRESULT carried by the COMException; most cases compare it
+                    // against a library error value cast to int. These cases come first, so a
+                    // Windows error is only looked for in codes that none of them claims.
                     switch (ex.ErrorCode)
                     {
                         // Codes 1 and 0 are matched as plain integers and get their own FALSE and
@@ -150,16 +181,16 @@
                             return ValdeZa.SpeechExec.AudioManager.Resources.ErrorStrings.NotInitialized;
                         case unchecked((int)0x80040A10): 
                             return ValdeZa.SpeechExec.AudioManager.Resources.ErrorStrings.SpokenInstructionsNotSupported;
-                        // The only case that looks at operation: Playback picks the playback
-                        // wording, while Record or any other value picks the recording wording.
+                        // The only library code whose text depends on operation.
                         case (int)ValdeZa.SpeechMagic.SmXAudioLib.SmXAudioError.AERR_USED_DEVICE: 
-                            return operation == ValdeZa.SpeechExec.AudioManager.Enums.AudioOperation.Playback ? ValdeZa.SpeechExec.AudioManager.Resources.ErrorStrings.CurrentDeviceUsedDuringPlayback : ValdeZa.SpeechExec.AudioManager.Resources.ErrorStrings.CurrentDeviceUsedDuringRecording;
+                            return GetDeviceInUseText(operation);
                             
                         default: 
-                            // Unlisted codes fall back to Internal plus the code in hex; X formats
-                            // a negative int as its 32-bit two's complement, so an ErrorCode of -1
+                            // Unlisted codes give the text of the Windows error they wrap, or
+                            // Internal if there is none, plus the code in hex; X formats a
+                            // negative int as its 32-bit two's complement, so an ErrorCode of -1
                             // gives the Internal text followed by " (FFFFFFFF)".
-                            return System.String.Format("{0} ({1:X})", ValdeZa.SpeechExec.AudioManager.Resources.ErrorStrings.Internal, ex.ErrorCode);
+                            return System.String.Format("{0} ({1:X})", GetUnlistedErrorText(ex.ErrorCode, operation), ex.ErrorCode);
                     }
                 }
                 finally
@@ -171,5 +202,62 @@
                 }
             }
        }
+
+        /// <summary>
+        /// Playback picks the playback wording, while Record or any other value picks the
+        /// recording wording. The caller must hold ResourceLock and have set the culture.
+        /// </summary>
+        private static string GetDeviceInUseText(ValdeZa.SpeechExec.AudioManager.Enums.AudioOperation operation)
+        {
+            return operation == ValdeZa.SpeechExec.AudioManager.Enums.AudioOperation.Playback ? ValdeZa.SpeechExec.AudioManager.Resources.ErrorStrings.CurrentDeviceUsedDuringPlayback : ValdeZa.SpeechExec.AudioManager.Resources.ErrorStrings.CurrentDeviceUsedDuringRecording;
+        }
+
+        /// <summary>
+        /// Returns the text for the Win32 or structured storage error wrapped in errorCode, or the
+        /// Internal text if errorCode wraps none or none that has a fitting text. The caller must
+        /// hold ResourceLock and have set the culture.
+        /// </summary>
+        private static string GetUnlistedErrorText(int errorCode, 
+            ValdeZa.SpeechExec.AudioManager.Enums.AudioOperation operation)
+        {
+            // The low word has its Win32 meaning only under these two facilities; elsewhere the
+            // same number can stand for anything.
+            int prefix = errorCode & ~0xFFFF;
+            if (prefix != Win32ErrorPrefix && prefix != StorageErrorPrefix)
+            {
+                return ValdeZa.SpeechExec.AudioManager.Resources.ErrorStrings.Internal;
+            }
+
+            switch (errorCode & 0xFFFF)
+            {
+                case ERROR_FILE_NOT_FOUND:
+                    return ValdeZa.SpeechExec.AudioManager.Resources.ErrorStrings.FileNotFound;
+                case ERROR_PATH_NOT_FOUND:
+                case ERROR_INVALID_DRIVE:
+                    return ValdeZa.SpeechExec.AudioManager.Resources.ErrorStrings.PathNotFound;
+                case ERROR_NOT_ENOUGH_MEMORY:
+                case ERROR_OUTOFMEMORY:
+                    return ValdeZa.SpeechExec.AudioManager.Resources.ErrorStrings.OutOfMemory;
+                case ERROR_WRITE_PROTECT:
+                    return ValdeZa.SpeechExec.AudioManager.Resources.ErrorStrings.DriveWriteProtected;
+                case ERROR_SHARING_VIOLATION:
+                case ERROR_LOCK_VIOLATION:
+                    return ValdeZa.SpeechExec.AudioManager.Resources.ErrorStrings.FileInUse;
+                case ERROR_HANDLE_DISK_FULL:
+                case ERROR_DISK_FULL:
+                    return ValdeZa.SpeechExec.AudioManager.Resources.ErrorStrings.OutOfDiskspace;
+                case ERROR_FILE_EXISTS:
+                case ERROR_ALREADY_EXISTS:
+                    return ValdeZa.SpeechExec.AudioManager.Resources.ErrorStrings.FileExists;
+                case ERROR_INVALID_PARAMETER:
+                    return ValdeZa.SpeechExec.AudioManager.Resources.ErrorStrings.INVALIDARG;
+                case ERROR_DEVICE_IN_USE:
+                    return GetDeviceInUseText(operation);
+                default:
+                    // Access denied (5) ends up here too: no text says just that, and FileReadOnly
+                    // would name a cause that may be wrong.
+                    return ValdeZa.SpeechExec.AudioManager.Resources.ErrorStrings.Internal;
+            }
+        }
     }
 }
